The logging setting only offers extremes. "Error" and "None" narrow what is logged, and every other value turns on all four modes. An installation that wants errors and successes but no debug or info entries cannot say so.

It should be possible to put several mode names in the setting, separated by commas, such as "Error,Success", and get exactly those modes. Values without a comma must keep today's meaning, including single names like "Debug". A list containing an unknown name should still enable all four modes, so that a typo never silences logging.

The getter of `_LoggerModes` switches on `_Settings.LoggingMode`, and its comment states the rule exactly: only the strings "Error" and "None" narrow the list, and anything else enables all four modes. The `default` branch carries that out by building the full list without looking at the text again. The modes are already held as a `List<LoggerMode>`, so any combination can be represented. The only thing missing is a way to ask for one through the setting.

With the value "Error,Success", the present code matches neither special string, lands in `default` and yields Debug, Error, Info and Success. The administrator plainly named two modes and gets four. After the change the same value still reaches `default`, but the text is first read as a list and the result is Error and Success. The value "Debug" gives all four modes now and gives all four afterwards, because it holds no comma.

That second example is the decision I weigh most. It would be tidier to let a single "Debug", "Info" or "Success" mean only that mode, in line with "Error". But such values may already be saved, and today they mean everything. Narrowing them would quietly drop log entries from an installation nobody has touched. I therefore make the comma the signal that a list is meant. A saved value that already holds a comma and only known names, but not all four, does change its result, but that is the behaviour being asked for, and such a value is probably rare because it achieves nothing special today.

I could add another `case` for each useful combination, but with four modes that grows quickly and makes the order of names matter. A small helper, `ParseLoggerModeList`, fits better. It returns the modes it read, or null when the text is not a usable list, and the `default` branch falls back to the full list through `??`. The cases for "Error" and "None" stay ahead of it, so those two strings never reach the helper. I map the names with an explicit `switch` and not with `Enum.Parse`, since the latter also accepts numeric text and would let odd values through as modes.

Malformed input needs a clear rule. An unknown name makes the whole list unusable and all four modes come back, which is what an unrecognised value already does. Skipping only the bad name would be worse: "Eror,Success" would then log successes and lose errors without any sign. Matching stays case-sensitive, so "error,Success" also falls back to everything, just as "error" alone does today. "None" inside a list counts as unknown, because combining it with another mode contradicts itself.

Some input is harmless and I accept it. Blanks around a name are trimmed, so "Error, Success" works as people tend to type it. Empty parts are skipped, so a trailing comma does no damage, and "Info," is in effect a way to ask for Info alone. A value made only of commas names nothing and gets the full list. A repeated name is added once. Null is checked before the text is searched, so it keeps enabling all modes.

The list is read at the same moment as the present one, on the first read of `_LoggerModes`, and stays cached in `loggerModes` until the setter replaces it. No constructor or public member changes, so the forms and services that create a manager from a connection string need no adjustment. The one comment describing the accepted values does have to change, as it would otherwise deny that a list is possible. It remains to be checked whether the settings form lets a user type such a value and whether the stored field is long enough for all the names.

A test should pin "Error,Success" to exactly those two modes, and "Debug", null and "Error,Foo" to all four. It should also cover "Error, Success," with its blank and trailing comma, and confirm that "Error" and "None" behave as before. The property is private, so the test probably has to go through reflection or through what actually gets logged.

@@ -3,7 +3,8 @@
  * string. Reading _Settings loads the Setting from that Bll the first time. Reading _LoggerModes
  * turns the setting's LoggingMode into a list of enabled modes the first time, which loads the
  * settings if they are not yet loaded. Both values stay cached until replaced through their
- * setters.
+ * setters. LoggingMode is "Error", "None" or a comma-separated list of mode names; every other
+ * value enables all modes.
  */
 namespace ReportOrganizer
 {
@@ -63,8 +64,9 @@
             {
                 if (this.loggerModes == null)
                 {
-                    // Only the exact strings "Error" and "None" narrow the list; any other value,
-                    // such as "error" or null, enables all four modes.
+                    // Only the exact strings "Error" and "None" and a valid comma-separated list,
+                    // such as "Error,Success", narrow the list; any other value, such as "error",
+                    // "Debug" or null, enables all four modes.
                     switch (_Settings.LoggingMode)
                     {
                         case "Error":
@@ -83,7 +85,7 @@
                             break;
 
                         default:
-                            this.loggerModes = new List<LoggerMode>()
+                            this.loggerModes = ParseLoggerModeList(_Settings.LoggingMode) ?? new List<LoggerMode>()
                             {
                                 LoggerMode.Debug,
                                 LoggerMode.Error,
@@ -102,5 +104,44 @@
                 this.loggerModes = value;
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of mode names. Returns null when the value has no comma,
+        /// names no mode or contains an unknown name.
+        /// </summary>
+        private static List<LoggerMode> ParseLoggerModeList(string szLoggingMode)
+        {
+            // A single name without a comma is no list; it keeps its meaning of "all modes".
+            if (szLoggingMode == null || szLoggingMode.IndexOf(',') < 0) return null;
+
+            var modes = new List<LoggerMode>();
+            foreach (string part in szLoggingMode.Split(','))
+            {
+                LoggerMode mode;
+                switch (part.Trim())
+                {
+                    case "Debug":
+                        mode = LoggerMode.Debug;
+                        break;
+                    case "Error":
+                        mode = LoggerMode.Error;
+                        break;
+                    case "Info":
+                        mode = LoggerMode.Info;
+                        break;
+                    case "Success":
+                        mode = LoggerMode.Success;
+                        break;
+                    case "":
+                        continue;
+                    default:
+                        return null;
+                }
+
+                if (!modes.Contains(mode)) modes.Add(mode);
+            }
+
+            return modes.Count > 0 ? modes : null;
+        }
     }
 }
